The memo methods and the business trip method do not agree on what the client gets when a call fails. Finishing a memo or recording a trip answers with the ProExist code if the business call fails, but malformed JSON still escapes as an unhandled exception. Adding or querying a memo lets every failure escape, including those from the business layer.

Any failure in these four methods, unreadable JSON included, should come back as the same plain ProExist code that finishing a memo returns today. The Android client can then treat them alike. Successful replies must not change.

These four methods do the same job: take a JSON string from the Android client, turn it into a model object, hand that to a business object and serialize the result. They differ in what happens when something goes wrong. FinishBTypeNote and GetBusinessTripData have a try block that ends in ProExist, while InsertBTypeNote and LookBTypeNote have none. A client therefore needs two ways of recognising failure for calls that belong to one workflow.

Even the two guarded methods have a hole. Their Deserialize call stands before the try, so the catch covers only the business call. The input most likely to be broken, the text that arrives from outside, is the one part the handler never sees. The comment above FinishBTypeNote says as much: bad JSON throws. In GetBusinessTripData the comment describes the same split.

Take FinishBTypeNote with BelratorValue set to the text not json. JavaScriptSerializer rejects it with an exception, control never enters the try, and the caller gets a service fault. With the parse inside the try, the same exception reaches the existing catch and the caller gets ProExist. Now take the JSON text null. It parses without complaint into a null reference, and reading json.BTypeRemarkID then fails inside the try, so today it already yields ProExist. Two equally useless inputs give two different kinds of answer, which is hard to defend as intended.

For LookBTypeNote, not json gives a fault today as well, and so does valid JSON when GetBelrator_BTypeNote throws. Under the new shape both give ProExist. A valid query that succeeds runs the same statements in the same order and returns the same serialized result, because the try adds nothing on that path.

I could catch only the parsing errors in the two unguarded methods and let business failures go on escaping. That would be a narrower change, but it would leave the memo group split: finishing a memo would report a data layer failure as ProExist while adding or querying one would still fault. The pattern already used by FinishBTypeNote is a single catch of Exception around the work, so I follow it and put the whole body inside. Filtering by exception type would also be fragile, since the serializer can raise different types for broken syntax and for a value that does not convert to the model's field.

A shared helper that parses and runs a delegate is another possibility. For four short methods it would hide the flow and bring in a style these methods do not use. An explicit try in each one matches its neighbours and is easy to read next to them.

The form of the answer matters too. FinishBTypeNote returns ProExist as it stands, without passing it through the serializer, and its comment notes that InsertVipCard does otherwise. Clients of the finish and trip calls may already compare against the plain value, so I keep that form and use it for the add and query calls. Serializing it here would alter an answer that existing callers can receive today, which goes beyond closing the gap.

InsertBTypeNote needs the most care because it can write twice: an optional InsertNote through SubmitBill, then InsertData for the note itself. If the second step throws after the first has succeeded, the submit record probably remains, both before and after this change, since nothing in the method undoes it. Catching the exception changes what the client is told, not what is stored. OperateSqlString still runs before either write, and if it throws, neither insert is reached, exactly as now. I leave the BackState condition alone, because it decides when a submit record is created and has nothing to do with failure reporting.

The comments have to follow the behaviour. The ones on FinishBTypeNote and GetBusinessTripData say that parse errors propagate, and the one on LookBTypeNote says there is no error handling; all three become false. The header's statement that some methods catch exceptions would still hold, but it is vague at the very point where the rule becomes definite, so I have it name the memo and business trip methods. The others keep letting errors propagate, and the header goes on saying so.

A test should send not json to each of the four methods and expect the plain ProExist value rather than an exception. It should also make the business call throw for the add and query methods, assuming the factory can be given a substitute, and expect the same value. For InsertBTypeNote it is worth pinning that a BackState of 1 still calls InsertNote before InsertData, and that unreadable JSON reaches neither. Finally, a successful call to each method should return the serialized business result as it does now.

@@ -2,8 +2,9 @@
  * Exposes ASMX web methods for the Android client, covering skipped store visits, account set
  * lookup and checks, customer notes, business trips, membership cards and product favourites. Most
  * methods deserialize a JSON string argument with JavaScriptSerializer into a model class, get a
- * business object from BllFactory, call it and serialize its result back to JSON. Some methods
- * catch exceptions and return EnmuReturn.ProgramCode.ProExist, while others let deserialization
+ * business object from BllFactory, call it and serialize its result back to JSON. The memo and
+ * business trip methods catch every exception, malformed JSON included, and return
+ * EnmuReturn.ProgramCode.ProExist unserialized, while the others let deserialization
  * and service errors propagate. For favourites, the user id is taken from the request context
  * through EnvironmentContext rather than from the JSON.
  */
@@ -156,21 +157,30 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string InsertBTypeNote(string BelratorValue)
         {
-            Model.JsonClass.InsertBTypeNoteRootObject json = (Model.JsonClass.InsertBTypeNoteRootObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.InsertBTypeNoteRootObject));
-            // The parsed object and the request context go to UserInfoHelper.OperateSqlString
-            // before any insert.
-            UserInfoHelper.OperateSqlString(json,this.Context);
-            // The test is true when BackState is 1. It is also true for other values only if
-            // BSubmitState.Submit equals 0.
-            if ((json.BackState == 1 ? BSubmitState.Submit : 0) == BSubmitState.Submit)
-            {
-                BLL.Interface.SubmitBill sbill = BLL.Factory.BllFactory.SubmitBill();
-                var aa = sbill.InsertNote(json.InsertedTime, json.BvisitLetterCode, json.BTypeID, TypeSign.Bno, json.StartID);
-            }
-            // The note itself is inserted whatever BackState is, after the optional submit record.
-            BLL.Interface.Belrator_BTypeNoteBLL bll = BLL.Factory.BllFactory.Belrator_BTypeNoteBLL();
-
-            return new JavaScriptSerializer().Serialize(bll.InsertData(json));
+            // Any failure, bad JSON included, returns ProExist unserialized, as in FinishBTypeNote.
+            try
+            {
+                Model.JsonClass.InsertBTypeNoteRootObject json = (Model.JsonClass.InsertBTypeNoteRootObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.InsertBTypeNoteRootObject));
+                // The parsed object and the request context go to UserInfoHelper.OperateSqlString
+                // before any insert.
+                UserInfoHelper.OperateSqlString(json,this.Context);
+                // The test is true when BackState is 1. It is also true for other values only if
+                // BSubmitState.Submit equals 0.
+                if ((json.BackState == 1 ? BSubmitState.Submit : 0) == BSubmitState.Submit)
+                {
+                    BLL.Interface.SubmitBill sbill = BLL.Factory.BllFactory.SubmitBill();
+                    var aa = sbill.InsertNote(json.InsertedTime, json.BvisitLetterCode, json.BTypeID, TypeSign.Bno, json.StartID);
+                }
+                // The note itself is inserted whatever BackState is, after the optional submit
+                // record. If this insert throws, the submit record is not undone here.
+                BLL.Interface.Belrator_BTypeNoteBLL bll = BLL.Factory.BllFactory.Belrator_BTypeNoteBLL();
+
+                return new JavaScriptSerializer().Serialize(bll.InsertData(json));
+            }
+            catch (Exception)
+            {
+                return EnmuReturn.ProgramCode.ProExist;
+            }
         }
         /// <summary>
         /// 完成备忘接口
@@ -181,11 +191,11 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string FinishBTypeNote(string BelratorValue)
         {
-            // Deserialization sits outside the try, so bad JSON throws. Failures in the business
-            // call return ProExist unserialized, unlike InsertVipCard, which serializes it.
-            Model.JsonClass.FinishBTypeNoteRootObject json = (Model.JsonClass.FinishBTypeNoteRootObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.FinishBTypeNoteRootObject));
+            // Bad JSON and failures in the business call both return ProExist unserialized,
+            // unlike InsertVipCard, which serializes it.
             try
             {
+                Model.JsonClass.FinishBTypeNoteRootObject json = (Model.JsonClass.FinishBTypeNoteRootObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.FinishBTypeNoteRootObject));
                 BLL.Interface.Belrator_BTypeNoteBLL bll = BLL.Factory.BllFactory.Belrator_BTypeNoteBLL();
                 return new JavaScriptSerializer().Serialize(
                     bll.FinishBTypeNote(json.BTypeRemarkID, json.VisitLetterCode, json.BremarkAddress, json.FainshedTime, json.BremarkFinishState)
@@ -206,10 +216,18 @@
         [WebMethod(Description = "查询备忘接口")]
         public string LookBTypeNote(string BelratorValue)
         {
-            Model.JsonClass.LookBTypeNoteRootObject json = (Model.JsonClass.LookBTypeNoteRootObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.LookBTypeNoteRootObject));
-            BLL.Interface.Belrator_BTypeNoteBLL bll = BLL.Factory.BllFactory.Belrator_BTypeNoteBLL();
-            // The whole parsed object goes to the business layer, with no error handling here.
-            return new JavaScriptSerializer().Serialize(bll.GetBelrator_BTypeNote(json));
+            // Any failure, bad JSON included, returns ProExist unserialized, as in FinishBTypeNote.
+            try
+            {
+                Model.JsonClass.LookBTypeNoteRootObject json = (Model.JsonClass.LookBTypeNoteRootObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.LookBTypeNoteRootObject));
+                BLL.Interface.Belrator_BTypeNoteBLL bll = BLL.Factory.BllFactory.Belrator_BTypeNoteBLL();
+                // The whole parsed object goes to the business layer.
+                return new JavaScriptSerializer().Serialize(bll.GetBelrator_BTypeNote(json));
+            }
+            catch (Exception)
+            {
+                return EnmuReturn.ProgramCode.ProExist;
+            }
         }
 
         #endregion
@@ -223,11 +241,11 @@
         [WebMethod(Description = "业务行程")]
         public string GetBusinessTripData(string BelratorValue)
         {
-            // Error handling matches FinishBTypeNote: parse errors propagate, and failures in the
-            // business call return ProExist as is.
-            Model.JsonClass.GetBusinessTripDataObject json = (Model.JsonClass.GetBusinessTripDataObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.GetBusinessTripDataObject));
+            // Error handling matches FinishBTypeNote: parse errors and failures in the business
+            // call both return ProExist as is.
             try
             {
+                Model.JsonClass.GetBusinessTripDataObject json = (Model.JsonClass.GetBusinessTripDataObject)new JavaScriptSerializer().Deserialize(BelratorValue, typeof(Model.JsonClass.GetBusinessTripDataObject));
                 BLL.Interface.GetBtypeSignDataBLL bll = BLL.Factory.BllFactory.GetBtypeSignDataBLL();
                 return new JavaScriptSerializer().Serialize(bll.GetBtypeSignData(json.BTypeID, json.Longitude, json.Latitude, json.ArriveType, json.PhotoUrl, json.UserID, json.ArriveDistance, json.LevelTypeID, json.ArriveRemarks));
             }
